The annotation set can say that a value may or may not be null, but only unconditionally. Code in this project cannot tell analysis tools that a method's result depends on its arguments (for example, "returns null only when given null"). It also cannot say that a helper checks a condition and stops when the check fails, or that a method never returns. As a result, guard and assert helpers leave false "possible null" warnings behind them. We want annotations for argument-dependent contracts, assertion methods and their checked parameters, and methods that never return. Like the rest of the file, they should only record their arguments.

Today the nullability markers are CanBeNullAttribute and NotNullAttribute. Both are parameterless, sealed and limited to methods, parameters, properties, delegates and fields. Their shared summary calls them opposite nullability markers, and that is all they can express. A method marked NotNull always returns non-null, and one marked CanBeNull might return null. Neither can say "this returns null exactly when its argument is null". Neither can say anything about what a call proves about its arguments once it returns.

That gap matters most for guard helpers. A method that throws when its argument is null tells the caller something valuable: after the call, the argument is not null. No attribute in this namespace can carry that fact. A tool reading the code therefore keeps treating the argument as possibly null and warns on every later dereference. The same is true of a method that always throws or exits. Nothing here says that code after a call to it cannot run.

I want three ideas, and they match the file's existing style. The first is a general contract, written as a short text of "input => output" rows and attached to a method. The second is the narrower pair of an assertion method plus a mark on the parameter it checks, with the condition that must hold. The third is a plain marker for methods that never return. All of them follow the header's rule: at run time an attribute only stores its constructor arguments in read-only properties. Tools recognise them by name, so no behaviour lives in the classes.

For the contract I am adding ContractAnnotationAttribute, placed directly after NotNullAttribute because it refines what those two markers say. It targets methods only, since the rows describe a method's parameters and its return value. AllowMultiple is true so that one method can carry more than one contract text, and Inherited is true like its neighbours. One constructor takes the contract string and a second also takes a forceFullStates flag. The single-argument form chains to the two-argument one with false, following the same pattern as LocalizationRequiredAttribute's parameterless constructor. The contract parameters carry [NotNull]. That is legal because NotNullAttribute's targets include Parameter, and a null contract text has no meaning. Both properties are marked [UsedImplicitly], as Required and FormatParameterName are, for the reason the file already gives for Required: tools read them by reflection.

I considered parsing or validating the contract text inside the attribute. That would break the rule the header states, and an attribute constructor that throws only surfaces when someone reflects over it, far from the mistake. The text stays a plain string. Its grammar is described in the summary so that a reader knows what is expected.

For assertions I am adding AssertionMethodAttribute on methods and AssertionConditionAttribute on parameters, right after PureAttribute. Pure and assertion methods are both method-level hints about what a call does. The parameter attribute needs a value saying which condition must hold, so I am also adding an AssertionConditionType enum at the end of the namespace. I could have used a bool or a string for the condition instead. A bool cannot express the two null cases alongside true and false, and a string would be unchecked. An enum with four explicit members (IsTrue = 0, IsFalse = 1, IsNull = 2, IsNotNull = 3) is closed and readable. The explicit numbers keep the values stable, because attribute arguments are stored in metadata as numbers. Reordering the members later must not silently change what compiled code means, and the explicit values prevent that.

I also considered folding assertion conditions into the contract text, since "arg:null => halt" says the same thing as an assertion on IsNotNull. Both forms are worth having. The parameter attribute is checked by the compiler, while the contract text is free-form. Keeping both lets a helper use whichever is clearer.

TerminatesProgramAttribute goes after StringFormatMethodAttribute, which also targets methods. It carries no data, in the same way as InvokerParameterNameAttribute and PureAttribute. It is the unconditional case of a contract whose only output is halt. Having a plain marker avoids writing a contract string for something as simple as "this always throws". AllowMultiple is false because applying it twice says nothing new.

A worked example shows the difference. Suppose a method is decorated with ContractAnnotation("null => null; notnull => notnull"). Under the present file the name does not resolve, so that line fails to compile and the fact cannot be stated at all. With the new class the attribute compiles, and reading it by reflection gives Contract equal to "null => null; notnull => notnull" and ForceFullStates equal to false. Writing ContractAnnotation("s:null => halt", true) instead gives Contract "s:null => halt" and ForceFullStates true.

A second example: a guard helper whose parameter carries AssertionCondition(AssertionConditionType.IsNotNull), on a method marked AssertionMethod. Today neither name exists. Afterwards ConditionType reads back as IsNotNull, whose underlying value is 3, and the method-level marker is present with no properties.

Nothing already in the file changes behaviour. The CanBeNull and NotNull classes keep their targets and flags. I am only extending their shared summary to point at the contract attribute for conditional nullability, so the comment no longer suggests those two markers are the whole story. The header comment gains one sentence naming the new family, so that its description of what the namespace defines stays true. The AspMvc summary ("carry no data; each only restricts its targets") sits between the new assertion classes and the MVC ones, but it speaks only of the AspMvc and Razor attributes, so it stays correct.

On edge cases: an empty contract string is allowed and stored as is. The [NotNull] on the parameter is a hint to tools, not a run-time check, which matches how the rest of the file treats nullability. An AssertionConditionAttribute on a parameter of a method that lacks AssertionMethodAttribute is not prevented. The file has no way to enforce pairing between attributes, and I do not want to invent one; the summaries say how the two belong together. Casting an out-of-range integer to AssertionConditionType would also compile, as with any enum, and the attribute stores it unchanged.

Tests should pin down a few things. Reading Contract and ForceFullStates back gives what was passed, and the single-argument constructor gives ForceFullStates false. ConditionType round-trips for each of the four members. The AttributeUsage targets are exactly as declared: methods for ContractAnnotation, AssertionMethod and TerminatesProgram, and parameters for AssertionCondition. ContractAnnotation allows multiple instances and the other three do not. A test on the enum's numeric values (0 through 3) guards against a later reordering breaking stored metadata.

@@ -3,7 +3,9 @@
  * recognise by name; at run time they only store their constructor arguments in read-only
  * properties. Each AttributeUsage limits where its attribute may go, MeansImplicitUse and
  * UsedImplicitly mark symbols as used though no code calls them, and PathReferenceAttribute lends
- * its path meaning to the view attributes built on it.
+ * its path meaning to the view attributes built on it. ContractAnnotation, AssertionMethod,
+ * AssertionCondition and TerminatesProgram describe how a method's arguments decide its result
+ * and whether a call returns at all.
  */
 using System;
 
@@ -68,13 +70,25 @@
         public string FormatParameterName { get; private set; }
     }
 
+    /// <summary>
+    /// Marks a method that never returns normally, for example one that always throws or ends the
+    /// process; code after a call to it counts as unreachable. It is the unconditional form of a
+    /// contract whose only output is halt.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class TerminatesProgramAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
     public sealed class InvokerParameterNameAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// CanBeNull and NotNull share the same targets and are opposite nullability markers.
+    /// CanBeNull and NotNull share the same targets and are opposite nullability markers. Both state
+    /// nullability unconditionally; ContractAnnotationAttribute describes nullability that depends
+    /// on a method's arguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute
@@ -84,6 +98,42 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Describes how a method's outputs depend on its inputs, as rows of the form "input => output"
+    /// separated by ';'. An input names a parameter (optional when there is only one) and one of
+    /// null, notnull, true or false; an output is one of those values, canbenull or halt.
+    /// For example "null => null; notnull => notnull" or "s:null => halt".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// Without forceFullStates, tools may fill in rows the contract leaves out.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract)
+            : this(contract, false)
+        {
+        }
+
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+        {
+            Contract = contract;
+            ForceFullStates = forceFullStates;
+        }
+
+        /// <summary>
+        /// The contract text exactly as given; it is not parsed or checked here.
+        /// </summary>
+        [UsedImplicitly]
+        public string Contract { get; private set; }
+
+        /// <summary>
+        /// When true, the listed rows are the only states the method can reach.
+        /// </summary>
+        [UsedImplicitly]
+        public bool ForceFullStates { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = true)]
@@ -134,6 +184,31 @@
     }
 
     /// <summary>
+    /// Marks a method that checks its arguments and halts when a check fails. The checked parameters
+    /// carry AssertionConditionAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a parameter of an assertion method with the condition it must meet for the method to
+    /// return; after the call, tools assume the condition held.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        [UsedImplicitly]
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
     /// The AspMvc and Razor attributes below carry no data; each only restricts its targets.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -276,4 +351,31 @@
 
         public string ParameterName { get; private set; }
     }
+
+    /// <summary>
+    /// The condition a parameter marked with AssertionConditionAttribute must meet for its assertion
+    /// method to return. The values are explicit because attribute arguments are stored as numbers.
+    /// </summary>
+    public enum AssertionConditionType
+    {
+        /// <summary>
+        /// The argument must be true.
+        /// </summary>
+        IsTrue = 0,
+
+        /// <summary>
+        /// The argument must be false.
+        /// </summary>
+        IsFalse = 1,
+
+        /// <summary>
+        /// The argument must be null.
+        /// </summary>
+        IsNull = 2,
+
+        /// <summary>
+        /// The argument must not be null.
+        /// </summary>
+        IsNotNull = 3
+    }
 }
